The flying-gold start point and shop point are stored as plain screen pixels, and GetPos and GetShopPos later convert them as though the screen were still the size it was when they were stored. If the window is resized or the device rotates in between, the coins start from or fly to the wrong place, possibly off screen. Both methods should return a point at the same relative position on the present screen. Results must stay exactly as they are while the screen size is unchanged, and reading Pos or ShopPos must still give back the value that was assigned.

Pos and ShopPos are bare auto-properties holding a Vector3, and GetPos and GetShopPos hand that value straight to GlobalToLocal on the given GObject. The numbers are pixel coordinates on the whole screen, so they only mean something together with the screen size they were measured on. Nothing here keeps that size, which is the root of the problem.

The gap between storing and reading is real in this program. The shop component stores its target with SetShopPos, passing jb_pos.LocalToGlobal(Vector2.zero), and the award effect asks for it separately through GetShopPos. The lobby and the game scenes likewise call SetPos to leave a start point behind for later use. A desktop window can be resized in that interval, and a mobile screen can rotate or enter split view.

Take a shop point of (1800, 100) stored on a 1920 by 1080 screen. If the window then becomes 1280 by 720, GetShopPos today still converts (1800, 100), which lies 520 pixels past the right edge, so the coins leave the screen. With the change the x becomes 1800 * 1280 / 1920, which is 1200, and the y becomes 100 * 720 / 1080, about 66.7. That is the same fraction of the screen as before, and it is what GlobalToLocal then receives.

I record the size in the property setters rather than in SetPos and SetShopPos. Both properties have public setters, so code that assigns Pos or ShopPos directly would otherwise pair a new point with an old size. Doing it in the setter means the point and its size cannot drift apart. The getters return the stored value untouched, so anyone reading the properties sees what was assigned.

Another route would be to keep the world position for global points and project it again on every read. That would only help one of the position types, and it would make the start point follow any camera movement since it was set, which is a different behaviour nobody asks for. The interface points would still need something of their own. Scaling the stored pixel point treats every kind alike and leaves the camera out of it.

Proportional scaling has a limit I accept. When the aspect ratio stays the same and the interface scales with the screen, it should land on the same spot. When the ratio changes, as in a rotation from 1920 by 1080 to 1080 by 1920, (1800, 100) becomes (1012.5, about 177.8). That is on screen and in the same relative corner, but an element anchored to an edge may sit a little away from it. Getting that exact would need the layout rules of the element behind the point, and this component only ever receives a coordinate.

When the size has not changed I return the point as it is instead of multiplying and dividing by equal numbers. Floating-point rounding could otherwise shift a coordinate by a tiny amount, and the ordinary case should give precisely today's result. There is also the state before anything is stored: the recorded size is then zero, and dividing by it would give NaN from a zero point. In that case the point also passes through unscaled, so an unset component behaves as it does now.

The shift of 27 on both axes for global positions stays where it is, after the conversion into local space. It is expressed in the GObject's own units, not in screen pixels, so it must not be scaled along with the point. For a global point of (960, 980) stored at 1920 by 1080 and read at 1280 by 720, GlobalToLocal receives (640, about 653.3) and 27 is subtracted from its result afterwards.

Both branches of GetPos perform the same conversion today and differ only in that shift. Since the conversion now takes a scaled point, I do it once before the condition, so the two paths cannot end up treating the screen size differently. Position types other than Global are still returned unshifted. The header comment also has to mention the recorded size, because the stored points are no longer converted directly.

A test should store a point, read it at the same size and expect an identical result, then read it at a different size and expect the scaled one, for GetShopPos and for both paths of GetPos. It should also check that the shift remains 27 after a resize, that storing a new point after a resize does not scale it by the old size, that assigning Pos directly behaves like SetPos for a non-global type, and that reading before anything is stored yields no NaN. The two points keep separate sizes, so storing one must not affect the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the screen points that flying-gold effects start from and fly to, shared through a static
  * Instance set on awake. SetPos stores a start point and records how to read it: global points are
- * projected through the main camera and flipped vertically. GetPos and GetShopPos convert the
- * stored points into a given GObject's local space.
+ * projected through the main camera and flipped vertically. Each point is kept together with the
+ * screen size it was measured on; GetPos and GetShopPos carry it over to the present screen size
+ * and then convert it into a given GObject's local space.
  */
 using UnityEngine;
 using FairyGUI;
@@ -27,10 +28,18 @@
         /// </summary>
         public static FlyGoldTransformComponent Instance { get; private set; }
 
+        private Vector3 storedPos;
+        // Screen size in pixels at the moment storedPos was written.
+        private Vector2 storedPosScreen;
+
         public Vector3 Pos
         {
-            get;
-            set;
+            get { return storedPos; }
+            set
+            {
+                storedPos = value;
+                storedPosScreen = CurrentScreenSize();
+            }
         }
         public EPosType PosType
         {
@@ -38,10 +47,18 @@
             set;
         }
 
+        private Vector3 storedShopPos;
+        // Screen size in pixels at the moment storedShopPos was written.
+        private Vector2 storedShopPosScreen;
+
         public Vector3 ShopPos
         {
-            get;
-            set;
+            get { return storedShopPos; }
+            set
+            {
+                storedShopPos = value;
+                storedShopPosScreen = CurrentScreenSize();
+            }
         }
 
         //==============================设置==============================
@@ -79,7 +96,7 @@
         {
             // ShopPos is stored without conversion, so callers must pass it in FairyGUI global
             // coordinates.
-            Vector2 pos = gObject.GlobalToLocal(ShopPos);
+            Vector2 pos = gObject.GlobalToLocal(ToCurrentScreen(ShopPos, storedShopPosScreen));
             return pos;
         }
 
@@ -88,20 +105,38 @@
         /// </summary>
         public Vector2 GetPos(GObject gObject)
         {
+            Vector2 pos = gObject.GlobalToLocal(ToCurrentScreen(Pos, storedPosScreen));
             if (PosType == EPosType.Global)
             {
-                Vector2 pos = gObject.GlobalToLocal(Pos);
-                // Only global positions get this shift of 27 units on both axes; the other kind is
-                // returned unshifted.
+                // Only global positions get this shift of 27 local units on both axes; the other
+                // kinds are returned unshifted.
                 pos.x = pos.x - 27;
                 pos.y = pos.y - 27;
-                return pos;
             }
-            else
+            return pos;
+        }
+
+        /// <summary>
+        /// 当前屏幕尺寸(像素)
+        /// </summary>
+        private static Vector2 CurrentScreenSize()
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// 将记录的点按比例换算到当前屏幕尺寸
+        /// </summary>
+        private static Vector2 ToCurrentScreen(Vector3 point, Vector2 recordedSize)
+        {
+            Vector2 size = CurrentScreenSize();
+            // Without a recorded size there is nothing to scale from, and with an unchanged size
+            // the point must come back exactly as stored.
+            if (recordedSize.x <= 0 || recordedSize.y <= 0 || recordedSize == size)
             {
-                Vector2 pos = gObject.GlobalToLocal(Pos);
-                return pos;
+                return point;
             }
+            return new Vector2(point.x * size.x / recordedSize.x, point.y * size.y / recordedSize.y);
         }
     }
 }
